An enemy whose hits run out keeps running its death branch on every frame until it is actually destroyed. During that roughly 0.2 s it reports the kill to GamePlay again and again and queues another death sequence each time. Rapid hits cause a similar problem: each one starts its own slow-down and flash without ending the earlier ones. The first slow-down to finish restores full speed early, and the flashes interleave and flicker. The kill should be reported exactly once. A new hit should restart the slow-down and the flash rather than stack them.

The death check at the end of Update tests `hitCount <= 0` and, when it holds, calls `GamePlay.instance.KillCheck()` and starts `Death(0.2f)`. Death only destroys the object after waiting 0.2 s. Nothing stops the check from passing again on the following frames, because hitCount stays at or below zero. At 60 frames a second that means about twelve KillCheck calls and about twelve Death coroutines for one enemy. Whatever GamePlay does in KillCheck, probably counting kills toward a level goal, it gets that count inflated. The boss branch already sees this and clears `boss` so the key is only handed out once. The kill report has no such protection.

The explosion is usually spawned only once. The first Death coroutine to resume destroys the object, and that stops the later ones before they resume. Two coroutines could still resume on the same frame, though, since WaitForSeconds is checked per frame. In that case the explosion and `SdEnemyDie` would both run twice. Either way, starting a fresh coroutine every frame is wasted work.

The cleanest cure is a private `dying` latch. The death branch runs only while it is false and sets it on the way in. After that, KillCheck, the boss key and StartCoroutine(Death) each run exactly once per enemy, no matter how many frames pass before the destroy. I considered reusing `hitCount`, for example snapping it to some sentinel, but that field is public and other code may read it. The `boss = false` trick only covers the key. A separate flag says what it means and touches nothing callers rely on.

I keep `boss = false`. Code elsewhere may read `boss` after a kill, and clearing it is still what happens today. Its comment has to change, though. The latch is now what keeps the block to a single frame, and clearing the flag only means the enemy stops counting as a boss once it is going down.

The second problem is in OnTriggerEnter2D. Each NA contact, and each SA contact that clears the `delayAmount` timer, calls `StartCoroutine(SpeedDrop(0.1f))` and `StartCoroutine(Flash())` without remembering either one. SpeedDrop sets `speed = 0.05f` and puts back `maxSpeed` after 0.1 s. Take an NA hit at t = 0 and another at t = 0.05. The first SpeedDrop restores full speed at t = 0.1, so the second hit only slows the enemy for 0.05 s instead of 0.1 s. Flash has the same issue. Both runs alternate red and white every 0.1 s, offset by 0.05 s, so each colour is set twice and the sprite settles on white at 0.5 s, only 0.45 s after the last hit instead of 0.5 s.

To fix this I store the Coroutine handles returned by StartCoroutine in two private fields. A small `TakeHit(int amount)` method stops the previous SpeedDrop and Flash if there are any, starts fresh ones, and then subtracts the hits. With the same two hits, the second call stops the first SpeedDrop while speed is still 0.05, and its own run restores maxSpeed at t = 0.15. The enemy stays slowed for a full 0.1 s after the latest hit. Flash restarts cleanly from red, so a stopped run can never leave the sprite stuck red: the replacement always ends on white. StopCoroutine on a coroutine that has already finished does no harm, so I don't clear the handles at the end of SpeedDrop or Flash.

Both trigger branches become calls to TakeHit with 1 and 5, keeping today's amounts. The NA branch still destroys the bullet and the SA branch still resets `timer`. I keep the existing order: reactions start first, then hitCount drops. SpeedDrop sets speed synchronously inside StartCoroutine, so nothing in Update can tell the difference anyway. Hits that land while the enemy is dying still subtract from hitCount and still flash. That matches today, and because of the latch they can no longer cause a second kill report.

The header comment says the enemy "reports to GamePlay and gives a key once if it is a boss", and that hits "start SpeedDrop and Flash". It needs to say the report happens once and that a new hit restarts those reactions. Public fields, the trigger tags, the hit amounts and the 0.2 s delay all stay as they are. Callers that add or fetch the component behave exactly as before.

A test should hold hitCount at zero across several Update frames within the 0.2 s window and check that KillCheck and GotKey each run once. A second test should send two NA triggers 0.05 s apart and check that speed is still 0.05 just after t = 0.1, that it is back to maxSpeed after t = 0.15, and that the sprite ends white.

@@ -2,9 +2,9 @@
  * Drives an enemy that chases a target Transform once it is within range, sometimes fires a
  * bullet, and dies after enough hits. Update does the per-frame work in order: a random fire roll,
  * facing, vertical and forward movement, then the death check. Trigger contacts subtract hits and
- * start SpeedDrop and Flash, which share the speed field and sprite colour with Update. At zero
- * hits it reports to GamePlay and gives a key once if it is a boss. After 0.2 s it spawns the
- * explosion and removes itself.
+ * restart SpeedDrop and Flash, which share the speed field and sprite colour with Update; a new hit
+ * stops the previous runs so they never overlap. At zero hits it reports to GamePlay once and gives
+ * a key once if it is a boss. After 0.2 s it spawns the explosion and removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     public bool bullet;
     public bool boss;
     private int number;
+    private bool dying;
+    private Coroutine speedDropRoutine;
+    private Coroutine flashRoutine;
 
     protected float timer;
     private float delayAmount = 0.8f;
@@ -81,15 +84,18 @@
             transform.Translate(new Vector3(speed * Time.deltaTime, ySpeed, 0));
         }
 
-        if (hitCount <= 0)
+        if (hitCount <= 0 && !dying)
         {
+            // Latch the death so the kill is reported and Death started only once, even though
+            // the object lives on for 0.2 s of further frames.
+            dying = true;
             GamePlay.instance.KillCheck();
 
             if (boss)
 			{
                 GamePlay.instance.GotKey(1);
-                // Clearing boss keeps the key from being given again on later frames while
-                // hitCount stays at or below zero.
+                // The dying latch keeps this block to one frame; boss is still cleared so the
+                // enemy no longer counts as a boss once it is going down.
                 boss = false;
             }
             StartCoroutine(Death(0.2f));
@@ -99,19 +105,34 @@
     {
         if (collision.gameObject.tag == "NA")
         {
-            StartCoroutine(SpeedDrop(0.1f));
-            StartCoroutine(Flash());
             Destroy(collision.gameObject);
-            hitCount -= 1;
+            TakeHit(1);
         }
 
         if (collision.gameObject.tag == "SA" && timer >= delayAmount)
         {
             timer = 0;
-            StartCoroutine(SpeedDrop(0.1f));
-            StartCoroutine(Flash());
-            hitCount -= 5;
+            TakeHit(5);
         }
+    }
+
+    void TakeHit(int amount)
+    {
+        // Restart the hit reactions instead of stacking them: an older SpeedDrop would restore
+        // speed early and two Flash runs would interleave their colours.
+        if (speedDropRoutine != null)
+        {
+            StopCoroutine(speedDropRoutine);
+        }
+        speedDropRoutine = StartCoroutine(SpeedDrop(0.1f));
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(Flash());
+
+        hitCount -= amount;
     }
 
     IEnumerator Death(float sec)
